The shape styles come in two forms: a single style and a flag set of allowed styles. The comments describe how the two line up: flag bit = 1 shifted by the style's ordinal, and a 3D style is its flat counterpart plus 12. Nothing in the code acts on that, though. Every caller has to repeat the shifts and offsets by hand, and an out-of-range style silently lands on the wrong bit.

I want a small, supported way to:
- turn a style into its flag,
- test or change whether a set contains a style,
- tell whether a style is 3D,
- switch a style between its flat and 3D forms,
- get ready-made sets for all flat, all 3D and all styles.

Today the file only declares types. TRSShapeStyle is a byte enum of twenty-four styles. The comment on it says the twelve flat styles come first and the twelve 3D styles follow in the same order, so a 3D ordinal is the flat ordinal plus 12. TRSShapeStyles is a uint flags enum, and its comment says each bit is one shifted left by the ordinal of the same-named style. It gives two examples: ss3DRectangle has ordinal 12 and value 0x1000, and ss3DRoundSquare has ordinal 23 and value 0x800000. The header comment adds that the enum lets a caller pick one style, while the flag set describes several allowed styles at once.

That pairing is the whole point of having both types, but the link between them exists only in prose. To ask whether a chosen style is allowed by a set, a caller must write something like (styles & (TRSShapeStyles)(1u << (int)style)) != 0. To switch a flat style to its raised form, a caller must add 12 and cast back. Those expressions will probably be repeated wherever the styles are drawn or offered in a property editor, and each copy is a chance to get the cast, the shift or the offset wrong.

There is also a quieter hazard in the hand-written shift. TRSShapeStyle is byte-backed, so any value from 0 to 255 can be cast into it, though only 0 to 23 are named. For uint, C# masks the shift count to its low five bits. So for a stray value of 32, 1u << 32 evaluates to 1, and the style silently maps to ssRectangle. A value of 30 gives bit 0x40000000, which no member of TRSShapeStyles covers. Neither mistake is reported.

I want one place in this file that owns the mapping and states it in code next to the enums whose layout it depends on. The two-form design is specific to this file, so the conversions belong here rather than in each drawing routine.

One alternative is adding combined members such as an "all flat" value directly to TRSShapeStyles. I am not doing that. A flags enum with composite members changes what ToString prints for those values. For example, a set holding all twelve flat bits would format as the composite name instead of listing the twelve styles. Anything that stores or displays those names would see a difference. Keeping the masks as constants of a separate type leaves the enum and its formatting untouched.

The second choice is how to attach the helpers. The Borland.Vcl import suggests an older toolchain, so I avoid extension methods and static classes. A sealed class with a private constructor and static members compiles everywhere and cannot be instantiated by mistake. I name it TRSShapeStyleHelper to follow the T-prefixed naming of the surrounding types.

The class holds four constants:
- FlatStyleCount is 12, which is both the number of flat styles and the flat-to-3D offset.
- AllFlat is 0x0000FFF.
- All3D is 0x0FFF000.
- All is their union, 0x0FFFFFF.

The two masks follow directly from the documented bit values: the twelve flat bits run from 0x0000001 to 0x0000800, and the 3D bits from 0x0001000 to 0x0800000. Is3D compares the ordinal against FlatStyleCount. To3D adds the offset and leaves an already-3D style unchanged. ToFlat subtracts it and leaves an already-flat style unchanged. ToFlag shifts one left by the ordinal. Contains, Include and Exclude are built on ToFlag.

A private check rejects any style whose ordinal is FlatStyleCount * 2 or more, throwing ArgumentOutOfRangeException, and every public method calls it. The check closes the hazard described above: a stray cast can no longer alias bit zero or set an unnamed bit. A negative ordinal cannot occur with a byte-backed enum, so the upper bound alone is enough. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

Some worked examples:
- ToFlag(TRSShapeStyle.ss3DRectangle) gives (TRSShapeStyles)0x1000, matching the value documented for ss3DRectangle.
- To3D(TRSShapeStyle.ssDiamond) takes ordinal 3 to 15, which is ss3DDiamond.
- ToFlat of ss3DDiamond returns ssDiamond.
- Contains(TRSShapeStyles.ssCircle | TRSShapeStyles.ss3DCircle, TRSShapeStyle.ss3DCircle) is true, because bit 0x400000 is set.
- For (TRSShapeStyle)32, the inline shift callers write today yields 1, and the helper throws instead.

Several comments need to keep up with this. The header comment currently describes only the enums, so it gains a sentence saying a helper converts between the two forms. The notes on TRSShapeStyle and TRSShapeStyles each gain a line pointing at the helper. This makes clear that the ordinal layout and the bit layout are no longer just documentation; code now relies on them, and reordering either enum would break it. No existing member, value or underlying type changes, so current uses of the enums compile and behave exactly as before.

Tests should pin down:
- ToFlag for every style equals the same-named TRSShapeStyles member, by name. This is the real contract, and it catches any future reordering.
- To3D and ToFlat round-trip every flat style.
- Is3D is false for ssRoundSquare and true for ss3DRectangle, which checks the boundary at 12.
- AllFlat and All3D do not overlap, and together they equal All.
- Include followed by Exclude leaves a set unchanged.
- A value of 24 throws from every public method, which checks the upper bound exactly.

@@ -2,7 +2,8 @@
  * Defines the drawing options used by graphics code: basic and styled shapes, gradient directions
  * and orientations, pixel formats and progress bar layout. Shape styles exist both as a
  * single-choice enum and as a flag set, so a caller can pick one style or describe several allowed
- * styles at once. All the single-choice enums are byte-sized.
+ * styles at once. TRSShapeStyleHelper converts between the two forms and between flat and 3D
+ * styles. All the single-choice enums are byte-sized.
  */
 using System;
 using Borland.Vcl;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The twelve flat styles come first, and the twelve 3D styles follow in the same order, so a
-    /// 3D style's ordinal is its flat counterpart's ordinal plus 12.
+    /// 3D style's ordinal is its flat counterpart's ordinal plus 12. TRSShapeStyleHelper relies on
+    /// this layout to move a style between its flat and 3D forms.
     /// </summary>
     public enum TRSShapeStyle : byte
     {
@@ -49,7 +51,7 @@
     /// <summary>
     /// Each bit is one shifted left by the ordinal of the same-named TRSShapeStyle member, for
     /// example ss3DRectangle has ordinal 12 and value 0x1000, and ss3DRoundSquare has ordinal 23
-    /// and value 0x800000.
+    /// and value 0x800000. TRSShapeStyleHelper relies on this layout to turn a style into its flag.
     /// </summary>
     [Flags]
     public enum TRSShapeStyles : uint
@@ -78,6 +80,74 @@
         ss3DSquare          = 0x0200000, 
         ss3DCircle          = 0x0400000, 
         ss3DRoundSquare     = 0x0800000
+    }
+
+    /// <summary>
+    /// Conversions between TRSShapeStyle and TRSShapeStyles, and between flat and 3D styles, based
+    /// on the ordinal and bit layout documented on both types.
+    /// </summary>
+    public sealed class TRSShapeStyleHelper
+    {
+        /// <summary>Number of flat styles, which is also the offset from a flat style to its 3D form.</summary>
+        public const int FlatStyleCount = 12;
+
+        /// <summary>Every flat style, ssRectangle through ssRoundSquare.</summary>
+        public const TRSShapeStyles AllFlat = (TRSShapeStyles)0x0000FFF;
+        /// <summary>Every 3D style, ss3DRectangle through ss3DRoundSquare.</summary>
+        public const TRSShapeStyles All3D = (TRSShapeStyles)0x0FFF000;
+        /// <summary>Every shape style.</summary>
+        public const TRSShapeStyles All = AllFlat | All3D;
+
+        private TRSShapeStyleHelper()
+        {
+        }
+
+        private static void CheckStyle(TRSShapeStyle style)
+        {
+            if ((int)style >= FlatStyleCount * 2)
+                throw new ArgumentOutOfRangeException("style");
+        }
+
+        public static bool Is3D(TRSShapeStyle style)
+        {
+            CheckStyle(style);
+            return (int)style >= FlatStyleCount;
+        }
+
+        public static TRSShapeStyle To3D(TRSShapeStyle style)
+        {
+            if (Is3D(style))
+                return style;
+            return (TRSShapeStyle)((int)style + FlatStyleCount);
+        }
+
+        public static TRSShapeStyle ToFlat(TRSShapeStyle style)
+        {
+            if (!Is3D(style))
+                return style;
+            return (TRSShapeStyle)((int)style - FlatStyleCount);
+        }
+
+        public static TRSShapeStyles ToFlag(TRSShapeStyle style)
+        {
+            CheckStyle(style);
+            return (TRSShapeStyles)(1u << (int)style);
+        }
+
+        public static bool Contains(TRSShapeStyles styles, TRSShapeStyle style)
+        {
+            return (styles & ToFlag(style)) != 0;
+        }
+
+        public static TRSShapeStyles Include(TRSShapeStyles styles, TRSShapeStyle style)
+        {
+            return styles | ToFlag(style);
+        }
+
+        public static TRSShapeStyles Exclude(TRSShapeStyles styles, TRSShapeStyle style)
+        {
+            return styles & ~ToFlag(style);
+        }
     }
 
     public enum TGradientDirection : byte
